Byte dumps in the log are hard to read. Each row is only hex pairs, so nothing says where in the array a row sits, and any text in the data has to be worked out by hand. In a long dump that is split over several messages, the only way to find a position is to count rows.

We want to be able to ask a logger for dumps whose rows also show their position and their printable characters, in aligned columns, including a short last row. Loggers that do not ask for this must keep writing exactly what they write today.

The byte overload of Log walks from offset to end, turns every byte into two hex digits and a space, and breaks the line whenever count is divisible by 16. That is the whole layout. A row says nothing about its place in the array, and a reader who suspects that the data holds text has to translate the pairs by hand. Nothing is wrong with the bytes written; there is simply no context around them.

The splitting makes this worse. The inner loop ends when count passes 0x1000, the text so far goes out as one message, and the next message starts over with a longer label. That label says that the dump goes on, but not from where. For 10000 bytes there are three messages of 4096, 4096 and 1808 bytes, and the first row of the third looks just like the first row of the first. The method knows index at that moment and does not write it down.

I make the richer layout a switch on the logger, beside UseFile and in the same form: an internal field that is false unless somebody sets it. A new parameter on Log would be the other obvious route, but this method probably fulfils the interface that callers log through, so every implementer would be drawn in. Layout is also a matter of how a given log is to be read, not of a single call, so the logger is the right owner.

The constructor stays as it is. ConnectionBase builds its replacement logger from a key and a verbosity and still compiles and behaves as before. The consequence is that a freshly built logger starts with plain dumps, so whoever wants the annotated form has to set the field on each new instance. I accept that, because carrying the choice over belongs to the code that does the replacing.

An annotated row has three parts: the position as eight hex digits with a colon and a space, the hex pairs exactly as now, and the characters between two bars. The position is the index into the array, not the distance from offset. When a caller passes part of a buffer, the array index is what a debugger or a parser's own counter shows, and for a whole array the two are equal. Eight digits cover every int, so the column never changes width.

Take the two bytes 0x3C and 0x0D as a whole array. Today the text after the leading line break is "3C 0D ". With the switch off it remains that. With it on, the row is "00000000: 3C 0D ", then 42 spaces for the fourteen missing bytes, then " |<.|". A range from 5 to 25 in a larger array gives one row at 00000005 and a second at 00000015; the second holds four bytes and gets 36 spaces, so its bars start in the same column as those above it.

The 10000 byte case now explains itself. The second message opens with 00001000, the third with 00002000, and the last row stands at 00002700. This works because the position comes from index, which runs on across messages, while count begins again at 1 for each one. Because count begins at 1, a row starts when count modulo 16 is 1 and is complete when it is 0.

The short row is the case that is easy to miss. The existing row end fires only on a full sixteen bytes, so a dump of twenty bytes would leave its last four without characters if I hooked in there alone. After the inner loop I therefore work out how many bytes remain in an open row and close it if there are any. The limit of 4096 is a multiple of 16, so a message that stops at the limit always ends on a full row, and only the end of the whole range can leave one open. The short row still gets no line break after it, as now. An empty range never enters the loop and so still logs nothing.

For the characters I keep to the range 0x20 to 0x7E and write a dot for anything else. Control bytes would break the rows, and bytes above that range mean different things in different encodings. Braces also become dots. The finished text probably passes through a formatting call on its way out, and whether that leaves braces alone when there are no arguments still has to be checked. Plain hex can never contain a brace, so this is a risk that only the new column could bring in. The hex pair beside it still shows 7B or 7D, so no information is lost.

The field is read once into a local before the loop. If another thread flips it during a long dump, rows of one dump could otherwise differ in layout, or a row could carry a position and no characters. The hex pair output moves into a small helper, since the position needs the same digits four times over. It takes an int and masks each digit, so no narrowing cast is needed. The array is read for the characters only at indexes the loop has already visited, so a range that runs past the array fails at the same index as before.

The price is size. A full row grows from 50 to 79 characters with its line break, so a full 4096 byte message goes from 12800 to 20224 characters of rows. That is another reason to leave the switch off by default. I leave the chunk limit alone, because it counts bytes, and changing it would alter where plain dumps are split.

Tests can capture the text through a subclass that overrides the four-argument Log, as TargetLogger does. They should pin the plain output for short, sixteen byte and multi-message input with the switch off. With it on, they should cover a full row, a short row with its padding, a nonzero offset, the positions that open the second and third message, and the dots for 0x1F, 0x7F and both braces, with 0x20 and 0x7E shown as themselves.

@@ -17,6 +17,11 @@
     private string logName = null;
     private string header = null;
     internal bool UseFile = false;
+    /// <summary>
+    /// When set, every row of a byte dump starts with the array index of its first byte and ends
+    /// with its bytes as characters. Off by default, which leaves dumps as plain hex pairs.
+    /// </summary>
+    internal bool AnnotateDumps = false;
 
     public LoggerBase(string logName, int level) {
       this.logName = logName;
@@ -27,6 +32,12 @@
       '0','1','2','3','4','5','6','7','8','9','A','B','C','D','E','F'
     };
 
+    /// <summary>
+    /// Bytes on one dump row. The chunk size is a multiple of it, so only the last row of a whole
+    /// dump can be short.
+    /// </summary>
+    private const int BytesPerRow = 16;
+
     public void Log(int severity, string category, string message) {
       Log(severity, category, message, null);
     }
@@ -37,7 +48,8 @@
 
     /// <summary>
     /// Writes data[offset..end) as hex pairs with end exclusive, e.g. byte 0x3C becomes "3C ", with
-    /// a line break after every 16 bytes.
+    /// a line break after every 16 bytes. With AnnotateDumps set, the bytes 0x41 0x0D at index 0
+    /// and 1 become "00000000: 41 0D ", filled up to the width of 16 bytes, then " |A.|".
     /// </summary>
     public void Log(int severity, string category, byte[] data, int offset, int end) {
       if(severity > level) {
@@ -49,21 +61,33 @@
 
       bool first = true;
       string label = category;
+      // Read once, so that all rows of one dump share a layout.
+      bool annotate = AnnotateDumps;
       for(int index = offset; index < end; ) {
         int count = 1;
         // count starts at 1 and the loop stops once it passes 0x1000, so a chunk holds at most
         // 4096 bytes: 10000 bytes log as 4096, 4096 and 1808.
         while(index < end && count <= 0x1000) {
+          if(annotate && count % BytesPerRow == 1) {
+            AppendPosition(builder, index);
+          }
           byte value = data[index];
-          builder.uS(HexDigits[(value >> 4) & 0xF]);
-          builder.uS(HexDigits[value & 0xF]);
+          AppendHex(builder, value);
           builder.uS(" ");
-          if(count % 16 == 0) {
+          if(count % BytesPerRow == 0) {
+            if(annotate) {
+              AppendCharacters(builder, data, index + 1 - BytesPerRow, index + 1);
+            }
             builder.uS("\r\n");
           }
           ++index;
           ++count;
         }
+        // A short last row has not been closed by the loop.
+        int rest = (count - 1) % BytesPerRow;
+        if(annotate && rest != 0) {
+          AppendCharacters(builder, data, index - rest, index);
+        }
         // Each chunk after the first is labeled with the category plus " (Continued)".
         Log(severity, label, builder.ToString());
         builder.U(0);
@@ -74,6 +98,53 @@
         }
         first = false;
       }
+    }
+
+    /// <summary>
+    /// Writes the low eight bits of value as two hex digits.
+    /// </summary>
+    private static void AppendHex(TextBuilder builder, int value) {
+      builder.uS(HexDigits[(value >> 4) & 0xF]);
+      builder.uS(HexDigits[value & 0xF]);
+    }
+
+    /// <summary>
+    /// Opens a row with the array index of its first byte, e.g. 16 becomes "00000010: ".
+    /// </summary>
+    private static void AppendPosition(TextBuilder builder, int index) {
+      for(int shift = 24; shift >= 0; shift -= 8) {
+        AppendHex(builder, index >> shift);
+      }
+      builder.uS(": ");
+    }
+
+    /// <summary>
+    /// Closes a row with data[start..end) as characters between bars. A short row is filled up
+    /// first, so that the bars of all rows stand in the same column.
+    /// </summary>
+    private static void AppendCharacters(TextBuilder builder, byte[] data, int start, int end) {
+      for(int missing = BytesPerRow - (end - start); missing > 0; --missing) {
+        builder.uS("   ");
+      }
+      builder.uS(" |");
+      for(int index = start; index < end; ++index) {
+        builder.uS(ToPrintable(data[index]));
+      }
+      builder.uS("|");
+    }
+
+    /// <summary>
+    /// The byte as an ASCII character, or a dot if it is not printable. Braces become dots too,
+    /// because the finished text is handed on as a format.
+    /// </summary>
+    private static char ToPrintable(byte value) {
+      if(value < 0x20 || value > 0x7E) {
+        return '.';
+      }
+      if(value == '{' || value == '}') {
+        return '.';
+      }
+      return (char)value;
     }
 
     /// <summary>
